RemovedChapters lets a caller drop chapter benefits from an add-to-cart request, but it fails silently. A list written with spaces, such as "501, 502", leaves product 502 in the cart, and an id that matches nothing is ignored without a word. The caller gets an empty Message either way and may sell a benefit the customer declined.

Spaces around ids and blank entries should be harmless. When a listed id matches no chapter benefit anywhere in the request, Message should name it. Result must keep reflecting the save alone, and Message should otherwise stay empty.

RemovedChapters is a comma-separated string of product ids, and at the end of each product's tree AddItemsToCart walks the shared collection backwards and removes rows that qualify. A row qualifies when its parent is one of the rows directly under the current product row and its ProductId, as text, is in the list. The selection rule is sound. What is weak is how the list is read and what the caller learns afterwards.

The list is read with a plain Split on the comma, and the entries are compared exactly as they come out. The comment beside it admits that a space after the comma produces an entry that matches no product id. People write lists with spaces all the time, so this is an easy mistake to make, and nothing signals it.

The second half is the silence. DoProcess sets Message to string.Empty before the work begins, and its comment says it stays empty on every path. An id that is mistyped, or that belongs to a benefit not in the request, therefore gives the same answer as an id that was honoured. The output lists the saved rows by id, customer and workflow, so a caller would have to work out which product each id stands for to notice that an unwanted benefit is still there.

Take a request with one product, one sub item and two chapter benefits, products 501 and 502, and RemovedChapters set to "501, 502". Under the present lines the split gives "501" and " 502". The 501 row goes, the 502 row stays and is handed to Save, and Message is empty. Under the new lines the entries are trimmed to "501" and "502", both rows go before Save, and Message is still empty because both entries found something.

Now take the same request with "501,777". Today 501 is removed, 777 is ignored, and Message is empty. With the new lines 501 is removed just as before, and Message reads "No chapter benefit in this request matches RemovedChapters: 777". Result is whatever Save returns in both versions, since the message is assigned separately and never touches Result.

The awkward part is deciding when an entry is really unmatched. The present filter runs once per product, and a benefit for 501 may sit under the second product only. If I reported from inside that loop, the first product would complain about 501 although it is removed a moment later. I could carry a set of matched ids through every call that builds rows, but that threads bookkeeping through methods whose job is to build rows, only to merge it at the end.

I prefer to run the filter once, in DoProcess, after ReturnCartObject has built every product's rows. At that point one pass sees the whole request, so whatever is left unmatched is unmatched everywhere. The removal still happens before the step that expects a finished collection and before Save, so neither of them receives a row that has been dropped. AddItemsToCart then only adds rows, which makes its purpose clearer.

Moving the filter out means the product row's id is no longer at hand, so I need another way to recognise the third level. I collect the ids of all rows, then the ids of those rows whose parent is among them. A row whose own parent is in that second set is a chapter benefit. The second set also contains the benefits' own ids, but no row names a benefit as its parent, so that does no harm.

This leans on two things. Row ids have to be distinct before Save, which the present filter already needs in order to tell one product's sub items from another's. Top-level rows must also carry a related id that is not the id of any row. That is probably 0 by default, since nothing on that level is linked upwards, but it is worth confirming against the cart collection. I avoid testing for 0 directly so that the rule depends on the links and not on one particular default.

A listed id can also be the product of a sub item and not of a benefit. Today such a sub item stays, because its parent is the product row, and that remains true: its parent is a top-level row, which is not in the second set. The entry is then named in Message if no benefit carries that product, which is accurate, since the wording speaks of chapter benefits only. I do not want to widen removal to sub items, because that would orphan the benefits beneath them.

Blank entries deserve a thought as well. A trailing comma, as in "501,", yields an empty entry, which matches nothing today. If I reported it, the caller would see a message ending in nothing useful. So the parser drops entries that are empty after trimming. It also keeps only the first copy of a repeated id, so "777,777" names 777 once. Order follows the caller's list, which makes the text predictable.

I considered throwing for an unknown id. That would turn requests that succeed today into failures, and by then the earlier cart rows for the workflow have probably been cleared, so the customer could be left with less than before. A message on an otherwise normal response is gentler and fits a field the output already has. The price is that a client which treats any non-empty Message as a failure would now react; I think that is acceptable for an entry that did nothing, but callers still have to be checked for it.

Comparison stays textual against ProductId.ToString(), so "0501" does not match product 501 and will be named as unmatched. Parsing the entries as numbers would accept more spellings but would need a separate rule for text that is no number at all. Naming the entry exactly as the caller wrote it, apart from the outer spaces, gives them what they need to correct it.

Tests should pin both examples above, plus an id that exists only under the second product, which must be removed with an empty Message. I would add a sub item whose product is listed, which must stay and be named, and a null, empty or comma-only list, which must leave every row and Message alone. A last case has Save return false with an unmatched id, where Result is false and Message still names the id. Several comments also have to follow the code: the one saying Message is always empty, the one saying the returned collection is already filtered, and the two in AddItemsToCart that mention the filter.

@@ -8,7 +8,8 @@
  * values are copied onto every row, such as customer ids, market code, workflow, segment fields
  * and currency, while rate, product and price fields come from the level that owns them. Any
  * exception raised inside DoProcess's try block leaves it as one new exception whose text holds
- * the original one.
+ * the original one. RemovedChapters entries that match no chapter benefit in the whole request
+ * are named in the output Message, which otherwise stays empty.
  */
 using Milerel.DataServices.Business.Base.Helpers;
 using Milerel.DataServices.Common.Interfaces;
@@ -55,7 +56,8 @@
             AddListOfProductsToCartOutput oOutput = new AddListOfProductsToCartOutput();
             
             // Result is replaced only by Save's return value, so a path that never reaches Save
-            // cannot report success; Message stays empty on every path shown.
+            // cannot report success; Message gets text only when a RemovedChapters entry matches
+            // no chapter benefit.
             oOutput.Result = false;
             oOutput.Message = string.Empty;
             try
@@ -71,8 +73,12 @@
                 CleanUpWorkFlowItemsFromCart(oInput.WorkflowName, oInput.MasterCustomerId, oInput.SubCustomerId);
 
                 // The returned collection holds the new rows for every product, in the order they
-                // were appended, with RemovedChapters rows already taken out.
+                // were appended, still including the chapter benefits listed in RemovedChapters.
                 IWebShoppingCartItems oWebShoppingCartItems = ReturnCartObject(oInput);
+
+                // Runs once over the rows of all products, so an entry counts as matched when any
+                // product in the request carries that chapter benefit.
+                List<string> oUnmatchedChapters = RemoveListedChapterBenefits(oWebShoppingCartItems, oInput.RemovedChapters);
 
                 // Runs on the finished collection, after all sub item and chapter benefit rows
                 // exist, and before Save writes them.
@@ -81,6 +87,13 @@
                 // Result mirrors Save's boolean; a false return still falls through and the rows
                 // are listed anyway.
                 oOutput.Result = oWebShoppingCartItems.Save();
+
+                // An unmatched entry does not fail the request; it is only named, so the caller
+                // can tell that nothing was removed for it.
+                if (oUnmatchedChapters.Count > 0)
+                {
+                    oOutput.Message = "No chapter benefit in this request matches RemovedChapters: " + string.Join(", ", oUnmatchedChapters);
+                }
 
                 // Every row in the collection is echoed back: top-level products, sub items and
                 // chapter benefits. Callers can rebuild the tree from WebShoppingCartItemId and
@@ -242,8 +255,8 @@
         {
             // For each product, this appends one top-level row and its meeting badges, then one
             // row per sub item with its session badges, then one row per chapter benefit under
-            // that sub item, all into the shared collection. It finally prunes listed chapter
-            // benefits from that product's tree.
+            // that sub item, all into the shared collection. Chapter benefits listed in
+            // RemovedChapters are added as well; RemoveListedChapterBenefits takes them out later.
             IWebShoppingCartItem oShoppingCart = null;
             IWebShoppingCartItemBadge oShoppingCartBadge = null;            
 
@@ -252,7 +265,7 @@
                 oShoppingCart = pShoppingCartItems.AddNew();
                 // The product row's id is kept here because oShoppingCart is reused for each sub
                 // item below; after that loop it points at the last sub item, and only this copy
-                // still links sub items and the RemovedChapters filter to the product row.
+                // still links sub items to the product row.
                 long pRelatedWebShoppingCartItem = oShoppingCart.WebShoppingCartItemId;
 
                 
@@ -623,33 +636,80 @@
                     }
                 }
 
-                // Runs after the product's whole tree is built, once per product, and touches only
-                // rows that sit under that product's sub items.
-                if (!String.IsNullOrEmpty(pinput.RemovedChapters))
-                {
-                    // Split does not trim, so "501, 502" yields " 502", which matches no product
-                    // id; the list must have no spaces.
-                    string[] oProductIdList = pinput.RemovedChapters.Split(',');
-                    // Collects the ids of the rows directly under the product row, which are its
-                    // sub items.
-                    List<long> oSubItemIds = pShoppingCartItems.Cast<IWebShoppingCartItem>().Where(x => x.RelatedWebShoppingCartItemId == pRelatedWebShoppingCartItem).Select(x => (long)x.WebShoppingCartItemId).ToList();
-                    // Walking backwards keeps the indices of unvisited rows stable while rows are
-                    // removed.
-                    for (int i = pShoppingCartItems.Count - 1; i >= 0; i--)
-                    {
-                        var oItem = pShoppingCartItems[i];
-                        // A row goes only if its parent is one of those sub items and its
-                        // ProductId, as text, is listed. With RemovedChapters 501,502, a benefit
-                        // of product 502 under this product's sub item is removed, while a sub
-                        // item of product 502 stays, because its parent is the product row.
-                        if (oSubItemIds.Contains((long)oItem.RelatedWebShoppingCartItemId) && oProductIdList.Contains(oItem.ProductId.ToString()))
-                        {
-                            pShoppingCartItems.Remove(oItem);
-                        }
-                    }
-                }
-
             }
+        }
+
+        /// <summary>
+        /// Takes the chapter benefits listed in RemovedChapters out of the cart rows
+        /// </summary>
+        /// <param name="pShoppingCartItems"></param>
+        /// <param name="pRemovedChapters"></param>
+        /// <returns>The listed entries that matched no chapter benefit, in the caller's order</returns>
+        private List<string> RemoveListedChapterBenefits(IWebShoppingCartItems pShoppingCartItems, string pRemovedChapters)
+        {
+            List<string> oListedIds = ParseRemovedChapters(pRemovedChapters);
+            if (oListedIds.Count == 0)
+                return oListedIds;
+
+            HashSet<long> oLinkedRowIds = GetLinkedRowIds(pShoppingCartItems);
+            HashSet<string> oMatchedIds = new HashSet<string>();
+
+            // Walking backwards keeps the indices of unvisited rows stable while rows are
+            // removed.
+            for (int i = pShoppingCartItems.Count - 1; i >= 0; i--)
+            {
+                var oItem = pShoppingCartItems[i];
+                string sProductId = oItem.ProductId.ToString();
+                // A row goes only if its parent is a sub item and its ProductId, as text, is
+                // listed. With RemovedChapters 501,502, a benefit of product 502 is removed,
+                // while a sub item of product 502 stays, because its parent is a product row.
+                if (oLinkedRowIds.Contains((long)oItem.RelatedWebShoppingCartItemId) && oListedIds.Contains(sProductId))
+                {
+                    oMatchedIds.Add(sProductId);
+                    pShoppingCartItems.Remove(oItem);
+                }
+            }
+
+            return oListedIds.Where(x => !oMatchedIds.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Splits the RemovedChapters list into product ids
+        /// </summary>
+        /// <param name="pRemovedChapters"></param>
+        /// <returns></returns>
+        private static List<string> ParseRemovedChapters(string pRemovedChapters)
+        {
+            List<string> oIds = new List<string>();
+            if (String.IsNullOrEmpty(pRemovedChapters))
+                return oIds;
+
+            // Entries are trimmed, blank ones are skipped and repeated ones are kept once, so
+            // "501, 502,,501" yields 501 and 502.
+            foreach (string sEntry in pRemovedChapters.Split(','))
+            {
+                string sId = sEntry.Trim();
+                if (sId.Length > 0 && !oIds.Contains(sId))
+                {
+                    oIds.Add(sId);
+                }
+            }
+
+            return oIds;
+        }
+
+        /// <summary>
+        /// Collects the ids of all rows whose parent is another row of the same collection
+        /// </summary>
+        /// <param name="pShoppingCartItems"></param>
+        /// <returns></returns>
+        private static HashSet<long> GetLinkedRowIds(IWebShoppingCartItems pShoppingCartItems)
+        {
+            // Product rows have no parent in the collection and are left out. Chapter benefits
+            // are included next to the sub items, but no row names a benefit as its parent.
+            List<IWebShoppingCartItem> oRows = pShoppingCartItems.Cast<IWebShoppingCartItem>().ToList();
+            HashSet<long> oRowIds = new HashSet<long>(oRows.Select(x => (long)x.WebShoppingCartItemId));
+            return new HashSet<long>(oRows.Where(x => oRowIds.Contains((long)x.RelatedWebShoppingCartItemId)).Select(x => (long)x.WebShoppingCartItemId));
         }
     }
 }
